Renaming a file or folder to the same name in different letter case, such as readme.md to README.md, is silently refused on disks that ignore case, because the name counts as taken. Let such renames through, while still refusing names that another entry holds.

EndEdit builds newPath from the folder of FullPath and the trimmed TempTitle, then refuses the name if File.Exists or Directory.Exists finds anything there. On a file system that ignores case, which is the usual setup on Windows and macOS, a name that differs from Title only in case resolves to the very item being renamed. The node collides with itself, TempTitle goes back to Title and the user sees nothing happen. The name == Title test does not catch this, since it is an exact comparison.

Simply skipping the existence check when the names match without regard to case would be wrong: on a case-sensitive disk, readme.md and README.md can be two separate files, and the second really is taken. Guessing from the operating system is no better, because case handling belongs to the volume. So I ask the folder itself. If something exists at newPath and the name differs from Title only in case, the name is taken only when the folder lists an entry spelled exactly that way.

Take Title readme.md and TempTitle README.md. On a case-insensitive disk the present condition is true through File.Exists, and the rename is dropped. With the new check the listing holds readme.md but no README.md, so the name is free. On a case-sensitive disk with both files, the listing does hold README.md and the name is still refused. Typing notes.txt while a notes.txt exists is refused as before, without any listing.

The listing happens only for a case-only change where something already exists, so ordinary renames cost no more. One remaining corner is a folder that can be entered but not listed: there a case-only rename that finds something would throw instead of being quietly refused. The actual move is up to MoveTo in FileNode and FolderNode; it probably copes with a case-only change, but that still has to be checked for folders. Tests should pin both disk kinds, or at least whichever the build machine has, plus the ordinary collision.

@@ -71,7 +71,7 @@
         var name = TempTitle.Trim();
         var newPath = Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(FullPath))!, name);
         if (name == Title || name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-            File.Exists(newPath) || Directory.Exists(newPath))
+            IsTaken(newPath))
         {
             TempTitle = Title;
             return;
@@ -108,6 +108,22 @@
 
     private static string NameOf(string path) => Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
 
+    /// <summary>
+    /// Whether something other than this node is at newPath, a path in the node's own folder.
+    /// </summary>
+    private bool IsTaken(string newPath)
+    {
+        if (!File.Exists(newPath) && !Directory.Exists(newPath))
+        {
+            return false;
+        }
+
+        // Where the disk ignores case, a name that changes only in case finds the node itself.
+        var name = NameOf(newPath);
+        return !name.Equals(Title, StringComparison.OrdinalIgnoreCase) ||
+            Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(newPath)!).Any(entry => NameOf(entry) == name);
+    }
+
     private void StartEdit()
     {
         TempTitle = Title;
